The transfer-in list fills full values only for rows near the current grid page, and that window is often wrong. It takes one row too many, so the first row of the next page also gets the costly participant lookup. When the grid does not page, only the first page's worth of rows get values and the rest show blank. After a narrower filter leaves the saved page index past the last page, no row gets values and the grid cannot show a valid page. The filled rows should match exactly what the grid displays.

GetData asks the process-instance factory for every instance of the service in Wf_biz_TransferInInfo under the current hdFilter value. It then copies them into an eight-column string table. The table keeps one row per instance so the grid can count pages. Only rows inside a window get their real values. The rest get just their ID and seven empty strings. The window is meant to save the ShowValue and ShowActors lookups for rows the user never sees.

The window is set by indexPage, which is CurrentPageIndex times PageSize, and the test `i >= indexPage && i <= (indexPage + this.dgItemList.PageSize)`. The upper bound is inclusive. The existing comment admits this: page 2 with PageSize 10 fills rows 20 to 30, which is eleven rows. Row 30 is the first row of page 3. It is never shown on page 2, yet it gets a ShowActors call and four ShowValue calls. The filled row is harmless to the display, but it is wasted work, and it shows the window was never worked out exactly.

The second problem is paging itself. dgItemList uses CurrentPageIndex and PageSize, so it is probably a DataGrid or something derived from one. The window assumes the grid pages. If AllowPaging is off, the grid binds and shows every row of the table. Only rows 0 through PageSize (inclusive) carry values, and every later instance appears as a line with an ID and nothing else. With the default PageSize of 10 and 25 instances, rows 11 to 24 would show blank names, positions, dates, participants and status.

The third problem is a stale page index. CurrentPageIndex survives postbacks. Say the user is on page 3 (index 3) and then narrows hdFilter so only 12 instances remain. indexPage is 30, no row reaches it, and every row is blank. A DataGrid bound with a CurrentPageIndex at or beyond its page count also refuses the binding with an invalid-CurrentPageIndex error. The base class probably binds the table returned here straight to dgItemList, so that is what the user would meet. Even if the base resets the index somewhere, the window has already been computed from the stale value, so the visible page would still be blank.

All three come from one missing piece: nothing computes "the rows the grid shows right now" from the grid's real state and the real row count. I want one private helper that takes the row count and gives back a start (inclusive) and an end (exclusive). GetData then tests `i >= windowStart && i < windowEnd`. An exclusive end removes the off-by-one by construction, and clamping the end to the row count keeps the numbers honest for the last page.

Inside the helper, a grid without paging gets the window 0 to rowCount. With paging, I work out the page count as (rowCount + pageSize - 1) / pageSize, with a floor of 1 so an empty result still has page 0. If CurrentPageIndex is at or past that count, I move it back to the last page. Then start is the index times pageSize and end is the smaller of start plus pageSize and rowCount. PageSize cannot be below 1 on a DataGrid, because its setter rejects such values, so the division is safe without a special case.

I considered leaving CurrentPageIndex alone and only correcting the window locally. But the window and the grid would then disagree about which page is shown. The grid would still reject the stale index when the table is bound. Writing the clamped index back to dgItemList keeps both in step, and it is the usual response to a shrinking DataGrid source: show the last page that exists. This is the one effect a caller can notice beyond the filled values. After GetData runs, CurrentPageIndex may be lower than before, but only when it was out of range.

I also considered dropping the window and filling every row. That fixes the paging-off case trivially, but it makes every request pay a ShowActors lookup per instance. The window exists to avoid that, so I keep it and make it exact instead. Turning the inclusive comparison into `<` on its own would fix the off-by-one but leave the other two cases broken. The helper is what makes all three agree.

Worked examples. With 25 instances, PageSize 10 and CurrentPageIndex 0, the present lines fill rows 0 to 10, eleven rows. The new lines give windowStart 0 and windowEnd 10, filling rows 0 to 9. With CurrentPageIndex 2 the present lines fill rows 20 to 24, because the inclusive bound of 30 lies beyond the data. The new lines give start 20 and end min(30, 25) = 25, the same five rows. Nothing changes for a correct last page.

The stale-index case: 12 instances, PageSize 10, CurrentPageIndex left at 3. The present lines compute indexPage 30 and fill nothing. The new lines find a page count of 2, set CurrentPageIndex to 1, and fill rows 10 and 11, which are exactly what page 2 shows. With AllowPaging off and 25 instances, the present lines fill rows 0 to 10 and leave 14 visible rows blank. The new lines fill all 25.

Edge cases: zero instances gives a page count of 1. Index 0 stays 0, and the window is 0 to 0, so nothing is filled and nothing breaks. A null result from the factory still returns the column-less empty table, because that branch is untouched. The rows outside the window still carry only their ID. The column set, column order and per-row values for filled rows are unchanged, so the grid's bound columns still find what they expect.

Other lines need updates too. The file's opening comment says values are filled for rows "around" the current page. That becomes precise: the rows the page shows, or every row when the grid does not page, with the page index pulled back when it is out of range. The comment above the window computation quotes the 20-to-30 inclusive example, which would become false, so it now states 20 to 29 and mentions the unpaged case. The else-branch comment stays true as written.

A test should bind a paged grid to 25 instances and check that only the ten rows of the chosen page have a non-empty employeename. It should check that row 10 is blank when the page is 0. It should confirm that a stale CurrentPageIndex of 3 with 12 instances ends as 1, with rows 10 and 11 filled. With AllowPaging off, it should check that every row is filled. An empty result should leave CurrentPageIndex at 0 with no exception.

@@ -2,8 +2,10 @@
  * Supplies the transfer-in specifics to the WorkflowInfoList base: a fixed service id, the
  * Wf_biz_TransferInInfo business table and a GetData override. GetData reads the service's process
  * instances for that table with the hdFilter value. It copies them into an eight-column string
- * table, filling full values only for rows around the grid's current page and leaving the rest
- * blank but present. Page_Load only localizes the column headers, and only on the first request.
+ * table, filling full values only for the rows the grid shows on its current page (every row when
+ * the grid does not page) and leaving the rest blank but present. A page index left past the last
+ * page, for example by a narrower filter, is moved back to the last page first. Page_Load only
+ * localizes the column headers, and only on the first request.
  */
 namespace HrWebUIV92.WorkflowExcute
 {
@@ -56,15 +58,18 @@
                 disData.Columns.Add("SynPaDate", typeof(string));
                 disData.Columns.Add("Actors", typeof(string));
                 disData.Columns.Add("Status", typeof(string));
-                // Start of the current page window: e.g. CurrentPageIndex 2 with PageSize 10 gives
-                // 20, and rows with i from 20 to 30 inclusive get full values.
-                int indexPage = this.dgItemList.CurrentPageIndex * this.dgItemList.PageSize;
+                // Rows from windowStart up to, but not including, windowEnd are the ones the grid
+                // shows on its current page: e.g. CurrentPageIndex 2 with PageSize 10 gives rows
+                // 20 to 29 (fewer on a short last page). Without paging the window is every row.
+                int windowStart;
+                int windowEnd;
+                this.GetPageWindow(bizData.Rows.Count, out windowStart, out windowEnd);
                 for (int i = 0; i < bizData.Rows.Count; i++)
                 {
                     DataRow dr = bizData.Rows[i];
                     string id = dr["Id"].ToString();
 
-                    if (i >= indexPage && i <= (indexPage + this.dgItemList.PageSize))
+                    if (i >= windowStart && i < windowEnd)
                     {
                         // Only rows inside the window pay for the ShowValue and ShowActors
                         // lookups; CreationTime and Status come straight from the row.
@@ -82,6 +87,36 @@
             }
             // A null result gives an empty table with no columns.
             return new System.Data.DataTable();
+        }
+
+        /// <summary>
+        /// Works out which of rowCount rows the grid shows on its current page. The window runs
+        /// from start (inclusive) to end (exclusive). When the grid does not page, every row is
+        /// shown, so the window covers the whole result. When the current page index lies past
+        /// the last page, it is moved back to the last page so the grid and the window agree.
+        /// </summary>
+        private void GetPageWindow(int rowCount, out int start, out int end)
+        {
+            if (!this.dgItemList.AllowPaging)
+            {
+                start = 0;
+                end = rowCount;
+                return;
+            }
+
+            int pageSize = this.dgItemList.PageSize;
+            int pageCount = (rowCount + pageSize - 1) / pageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (this.dgItemList.CurrentPageIndex >= pageCount)
+            {
+                this.dgItemList.CurrentPageIndex = pageCount - 1;
+            }
+
+            start = this.dgItemList.CurrentPageIndex * pageSize;
+            end = Math.Min(start + pageSize, rowCount);
         }
 
         /// <summary>
